The settings panel is built once and then handed back as is on every later request. Toggles that were changed elsewhere after the panel first opened still show their old position and color. The hidden nine-tap counter keeps its count from earlier visits, so the reveal can become unreachable. The parent and callback of the later request are silently ignored. Each time the panel is requested, it should match the stored settings, start a fresh tap sequence, and follow the caller's current parent and cheat callback.

Today `Create` only does real work when `sInstance == null`. In that case it instantiates the prefab, attaches the component, stores `mParent` and `CheatingCallback`, and calls `UpdatePanel` once. Every later call returns `sInstance` untouched. The doc comment is explicit about this: later calls ignore `parent` and `cheatCb` and do not call `UpdatePanel` again. The UpdatePanel summary agrees, saying it is called only from Create, once per instance.

The game scene opens this panel through `HomeSetting.Create(ccTopLayerTransform, OpenCheatingLayer)` and then runs a popup show action on the result. So the same line runs every time the player opens settings. If `Hide` keeps the GameObject alive, which the reuse branch of `Create` strongly suggests, the player sees whatever state the panel held when it was last closed.

That is a problem because the three toggles mirror values stored outside this class: `SampleSound2D.IsSoundEffectMute`, `SampleSound2D.IsBackgroundMute` and `GameApplication.Instance.IsTapticImpactOpened`. These are static or global settings, so other code can probably change them too. Take this case. The panel is first opened with music on, so `UpdatePanel` puts the sound knob at `FlagPosR` with `OnColor`. It is then closed, and something else sets `IsBackgroundMute` to true. On reopening, the knob still sits at `FlagPosR` in `OnColor`, showing music on while it is muted. The next tap flips the flag back to false, and `SwitchSoundState` tweens towards `FlagPosR` and `OnColor`. The knob does not move at all, so the tap looks dead. With the new behaviour, reopening calls `UpdatePanel`, which snaps the knob to `FlagPosL` in `OffColor`. The first tap then visibly slides it to the right.

The hidden tap counter has a related gap. `mClickVersionTimes` is reset only in `UpdatePanel`, and hiding leaves it as is. Suppose a player taps the version label ten times, closes the panel and opens it again. Today the count continues from 10. The `== 9` check can never match again for this instance, so the reveal is gone until the GameObject is destroyed. A reveal armed by exactly nine taps also survives closing, because nothing in this class cancels the pending `Invoke` on hide. If the panel is reopened within the two-second window, `OnShowCheating` can still fire. After the change each request resets the count to 0 and cancels any pending "OnShowCheating". Nine fresh taps and two quiet seconds then work again on every visit.

The simplest way to get there is for the reuse path of `Create` to call `UpdatePanel` too. `UpdatePanel` already does exactly the resync I want: it reads all three stored flags and snaps knobs and colors without tweening, and it clears the tap count. I considered calling the three `Switch...State` methods instead so that reopening animates. I reject that. The popup show action already animates the whole panel, and toggles sliding into place while the panel fades in would look like the player had changed something. The comment at the `UpdatePanel` call in `Create` also says that only the click handlers animate a change, and I want reopening to keep that rule.

Calling `UpdatePanel` more than once exposes one thing it never needed before: running tweens. A player can tap a toggle and close the panel within the 0.25 second tween. If the panel is requested again before that tween ends, the snap in `UpdatePanel` would be overwritten on the tween's next unscaled-time update, because the tween still drives the same `Image` and `RectTransform`. So `UpdatePanel` kills the tweens on all six targets first, the same `DOKill` calls the Switch methods already use, and only then sets the values. On the first call from `Create` there are no tweens yet, so the kills change nothing there.

For the same reason `UpdatePanel` is the place to cancel the pending reveal. It is the one method that starts a fresh tap sequence, and putting the `CancelInvoke` next to the reset of `mClickVersionTimes` keeps the two in step. On the first build, nothing has been invoked, so the cancel does nothing.

Next is the question of what to do with the arguments of a later call. For `cheatCb` I replace the stored callback when the new one is non-null. If a caller passes a different delegate, for example because the scene that owns `OpenCheatingLayer` was rebuilt, the reveal then calls the current one rather than a stale one. I keep the old callback when null is passed, because `OnShowCheating` invokes the delegate without a check and would throw before `Hide`. Overwriting a working callback with null would turn a harmless call into a future exception. On the first build the behaviour stays as it is: whatever is passed is stored.

For `parent` I move the panel under the new transform only when it is non-null and differs from `mParent`, using `SetParent(parent, false)`. That keeps the local layout from the prefab rather than preserving the world position from the old parent. When the game scene passes the same `ccTopLayerTransform` again, which is the normal case, nothing moves and `mParent` stays as it is. I do not touch the sibling order when the parent is unchanged, because the task does not ask for that.

Callers notice only a few differences. On the second and later calls of `Create`, the toggles show the stored settings, the tap count starts over, a different non-null callback replaces the old one, and a different non-null parent adopts the panel. The first call, the return value and the signature stay the same. The existing scene line still compiles and still gets the same instance back. No stored setting is written by the reuse path; `UpdatePanel` only reads the three flags.

Several comments become false and need mending. The `Create` summary has to describe the new reuse branch. The `UpdatePanel` summary must no longer say it runs once per instance. The note on `mClickVersionTimes` should say the reset now happens whenever the panel is requested. The comment in `OnVersionBtnClicked`, which says the check cannot match again for this instance, should say it cannot match until the next request. The remark in `SwitchShakeState` about the knob jumping when the panel is rebuilt now also covers reopening, since `UpdatePanel` runs on each request. The reversed mapping for the shake row, where true means `FlagPosR` and `OnColor`, stays in both places.

There are a few edge cases. If `Create` is called while the panel is already visible, `UpdatePanel` snaps the toggles to the stored values, which they already match unless a tween is mid-flight. In that case the knob jumps to its end point, which is acceptable. If the GameObject was destroyed, Unity's `==` makes `sInstance` null and the original build path runs, unchanged. `FlagPosL` and `FlagPosR` are already measured by then because `Awake` ran on the first build, so reuse never places a knob at the zero centre.

A test should pin down several things. First, build the panel, change `IsBackgroundMute` directly, call `Create` again, and check that the sound knob's `localPosition` equals the position for the new value and the base color matches. Second, tap the version label ten times, call `Create`, tap nine times, and check that the reveal is armed again. Third, tap a toggle and immediately call `Create`, then advance time past 0.25 seconds and check that the knob stays at the snapped position. Finally, check that passing null as `cheatCb` on reuse keeps the earlier callback, and that passing a new parent changes `transform.parent`.

@@ -1322,14 +1322,17 @@
     private Action CheatingCallback;
     
     /// <summary>
-    /// Counts taps on the version label. Only UpdatePanel resets it, and hiding the panel leaves it
-    /// as is.
+    /// Counts taps on the version label. Only UpdatePanel resets it. Hiding the panel leaves it as
+    /// is, but every call of Create runs UpdatePanel, so each time the panel is requested the count
+    /// starts over.
     /// </summary>
     int mClickVersionTimes = 0;
 
     /// <summary>
-    /// Only the first call builds the panel. Later calls return the same instance, ignore parent
-    /// and cheatCb, and do not call UpdatePanel again. Unity's overloaded == treats a destroyed
+    /// Only the first call builds the panel. Later calls return the same instance, but first move
+    /// it under parent when that is a non-null transform other than the current one, replace the
+    /// cheat callback when cheatCb is non-null, and call UpdatePanel so the toggles and the
+    /// hidden-tap count match the stored settings again. Unity's overloaded == treats a destroyed
     /// panel as null, so once the GameObject is destroyed the next call builds a fresh one with the
     /// new arguments.
     /// </summary>
@@ -1348,6 +1351,24 @@
             sInstance.CheatingCallback = cheatCb;
             // Snaps the toggles into place without tweening; only the click handlers animate a
             // change.
+            sInstance.UpdatePanel();
+        }
+        else
+        {
+            // The stored settings may have changed while the panel was hidden, so a reused panel
+            // follows the current request instead of showing what it held when it was closed.
+            if (parent != null && sInstance.mParent != parent)
+            {
+                // false keeps the prefab's local layout under the new parent.
+                sInstance.ccHomeSettingTransform.SetParent(parent, false);
+                sInstance.mParent = parent;
+            }
+            // A null cheatCb keeps the earlier callback, since OnShowCheating invokes it unchecked.
+            if (cheatCb != null)
+            {
+                sInstance.CheatingCallback = cheatCb;
+            }
+            // Snaps, like the first build; reopening is not a change made by the player.
             sInstance.UpdatePanel();
         }
         return sInstance;
@@ -1391,11 +1412,24 @@
 
     /// <summary>
     /// Mirrors the stored settings instantly and clears the hidden-tap count. In this file it is
-    /// called only from Create, once per instance.
+    /// called from Create, on the first build and again every time the panel is reused.
     /// </summary>
     private void UpdatePanel()
     {
         mClickVersionTimes = 0;
+        // A reveal armed before the panel was hidden belongs to the old tap sequence and must not
+        // fire into the new one.
+        CancelInvoke("OnShowCheating");
+
+        // A toggle tween still running from a tap just before closing would otherwise overwrite
+        // the snapped values below on its next update. On the first build nothing is running.
+        ccEffectBase_Image.DOKill();
+        ccEffectFlag_RectTransform.DOKill();
+        ccSoundBase_Image.DOKill();
+        ccSoundFlag_RectTransform.DOKill();
+        ccShakeBase_Image.DOKill();
+        ccShakeFlag_RectTransform.DOKill();
+
         ccEffectFlag_RectTransform.localPosition = (SampleSound2D.IsSoundEffectMute) ? FlagPosL : FlagPosR;
         ccEffectBase_Image.color = (SampleSound2D.IsSoundEffectMute) ? OffColor : OnColor;
 
@@ -1460,7 +1494,7 @@
         ccShakeFlag_RectTransform.DOKill();
         ccShakeBase_Image.DOColor((GameApplication.Instance.IsTapticImpactOpened) ? OnColor : OffColor, 0.25f).SetUpdate(true);
         // Uses the same on-means-right mapping as UpdatePanel; both places must change together or
-        // the knob jumps when the panel is rebuilt.
+        // the knob jumps when the panel is rebuilt or requested again through Create.
         ccShakeFlag_RectTransform.DOLocalMove((GameApplication.Instance.IsTapticImpactOpened) ? FlagPosR : FlagPosL, 0.25f).SetUpdate(true);
     }
 
@@ -1473,7 +1507,8 @@
     {
         // Every tap cancels a pending reveal. The reveal needs exactly nine taps followed by two
         // quiet seconds. A tenth tap cancels it and moves the count past 9, and only UpdatePanel
-        // resets the count, so the check cannot match again for this instance.
+        // resets the count, so the check cannot match again until the panel is next requested
+        // through Create.
         CancelInvoke("OnShowCheating");
         mClickVersionTimes++;
         if (mClickVersionTimes == 9)
